Sorting the family list by online or talk status only splits members into two groups, and the order inside each group is left to chance. Within each group, higher positions should come first and then larger contributions, so long lists stay readable.

Both the online and the talk-status sort put the player first and then compare a single field, `isOnline` or `isShutup`. These fields probably hold only two values, so in a family of any size most pairs of members compare as equal. The comparer returns 0 for them and their order is whatever `members.Sort` produces. If that sort is not stable, which I think likely, clicking the header again may even shuffle members whose data has not changed.

Take two online members who are not the player: A with position 4 and contribute 100, B with position 1 and contribute 50. Today the online comparison gives 0, so either may come first. With the new comparison the tie goes on to position, 1 sorts before 4, and B comes first. If C is also online with position 4 and contribute 300, C and A tie on position as well, and C goes ahead of A because the larger contribution wins.

I put the tie-break in one shared comparison, `ComparePositionThenContribute`, so the two status sorts cannot drift apart. It uses position ascending and contribute descending, the directions that the position and contribute columns use themselves, so a group reads the same way as those lists. Relying on the order left by the previous click would be less code, but it only works with a stable sort and makes the result depend on click history. I leave the other columns alone, since their values spread members out far more than a two-way status does.

The self-first check still decides before anything else: when `sortflag` is already non-zero, both later steps are skipped and it is returned as it is. Members who match on status, position and contribute still compare as equal, which I accept. A test should pin the player at the top even when offline, status ahead of position, position ahead of contribute, and the same rules within the muted and unmuted groups.

@@ -240,11 +240,25 @@
             {
                 int sortflag = (p1.roleId != myRoleId).CompareTo(p2.roleId != myRoleId);
                 if (sortflag == 0)
-                    return p2.isOnline.CompareTo(p1.isOnline);
-                return sortflag;
-            });
-            RefreshMemberList(members);
-        }
+                    sortflag = p2.isOnline.CompareTo(p1.isOnline);
+                if (sortflag == 0)
+                    return ComparePositionThenContribute(p1, p2);
+                return sortflag;
+            });
+            RefreshMemberList(members);
+        }
+    }
+
+    /// <summary>
+    /// Orders members that share the same status, in the same directions as the position and
+    /// contribute columns.
+    /// </summary>
+    private static int ComparePositionThenContribute(FamilyMemberInfo p1, FamilyMemberInfo p2)
+    {
+        int sortflag = p1.position.CompareTo(p2.position);
+        if (sortflag == 0)
+            return p2.contribute.CompareTo(p1.contribute);
+        return sortflag;
     }
 
     void onTalkEnableClick(GameObject obj)
@@ -255,7 +269,9 @@
             {
                 int sortflag = (p1.roleId != myRoleId).CompareTo(p2.roleId != myRoleId);
                 if (sortflag == 0)
-                    return p2.isShutup.CompareTo(p1.isShutup);
+                    sortflag = p2.isShutup.CompareTo(p1.isShutup);
+                if (sortflag == 0)
+                    return ComparePositionThenContribute(p1, p2);
                 return sortflag;
             });
             RefreshMemberList(members);
